Switches on the launcher command line do their work as they are applied, yet a value is only checked when its own turn comes. A mistyped number or true/false near the end is therefore discovered after the earlier switches have already acted, and the error does not say which switch was wrong. Please make a command line with unusable values fail as a whole, before anything is applied, with one FormatException naming every offending switch and the text it was given, missing or out-of-range numbers included. Valid command lines must behave exactly as today.

The class comment states the fact that makes this matter: properties are set in command-line order, since their setters do the work. Setting a property here is not just filling in an option; it may run a piece of the launcher's job. So the moment at which a bad value is noticed decides how much has already happened.

At present the check and the action are the same step. Inside the loop over the tokens, a bool switch calls bool.Parse within the SetValue call, an int switch calls int.Parse in the same way, and anything else receives the text or an empty string. Each switch is converted and applied before the loop moves on to the next one. Nothing looks ahead, so a value that cannot be converted throws only after every switch to its left has been applied.

Take a target with an int switch n, an int switch m and a bool switch A, and the command line launcher.exe -n 5 -m abc -A:maybe. Today the setter behind n runs with 5, then int.Parse fails on abc with a FormatException, and A is never looked at. The user is left with the effect of n, no effect of m, and an exception that mentions neither m nor the problem still waiting in A. Correcting m and starting again runs n a second time, and then both n and m take effect before maybe is rejected.

With the new code the same line applies nothing. Parse throws a FormatException with the text: Invalid command line: -m needs a whole number from -2147483648 to 2147483647, not 'abc'; -A takes true or false, not 'maybe'. Both mistakes can be corrected in one go, and n has not run.

The natural shape is two passes. ReadAssignments walks the tokens just as the loop does now, but records each property with its converted value instead of setting it. Parse then looks at the collected messages, throws if there are any, and otherwise sets the recorded properties in the order in which they were found. I keep the records in an ArrayList of DictionaryEntry, because order is the essential part and the file already works with the non-generic collections. A Hashtable keyed by property would lose the order, and it would also collapse a switch given twice into one call, whereas today each occurrence calls the setter.

A smaller alternative is to wrap the present SetValue calls in a try block and add the switch name to the exception. That would improve the message but leave the real defect alone, since the earlier setters would still have run. It would also risk mixing up a conversion failure with an exception thrown by a setter. Undoing the earlier switches is not an option either, as the parser knows nothing about what a setter does.

For the conversions I use int.TryParse and bool.TryParse, because the first pass has to carry on after a failure in order to report the others. For text they accept the same input as the Parse overloads in use now, so a number with surrounding blanks or True with a capital still works. A bool switch with no value, or with an empty one as in -A:, remains true. A string switch without a value still receives an empty string.

The exception type needs a deliberate decision. Malformed text already gives a FormatException, but an int switch with no value reaches int.Parse(null), which throws ArgumentNullException, and a number such as 99999999999 throws OverflowException. Once several mistakes can share one report, one type has to stand for all of them, and FormatException is the one that the ordinary typing mistake already produces. A caller that catches the other two specifically would notice; that still has to be checked, though I think it unlikely. The missing value gets a message without the "not" part, so -m at the end of the line reads simply as needing a whole number within the range. Spelling out the range keeps the message honest for the overflow case, where the text is a whole number but too large.

The messages should show the switch as the user typed it, dash or slash included, because an alias and a full name can lead to the same property. For -m:abc, though, the token includes the value, so it has to be cut at the separator. FindSwitch already cuts at ':' or '=', and I move that pair of characters into a shared field so that SwitchText and FindSwitch cannot drift apart. Cutting the untrimmed token is safe, since the leading characters that FindSwitch trims are only '-' and '/'.

One consequence follows directly from the request. If a switch's setter ends the process, for instance after printing something, a bad value further to the right goes unnoticed today and will now be reported instead. I consider that correct: the line is rejected as a whole wherever the mistake stands. Exceptions thrown by a setter itself are different, because they come from the work and not from the text. They still surface from SetValue in the second pass, and the switches before the failing one will have acted by then, which no check of the text can prevent.

A property that is neither string, int nor bool is also outside this. The comment says only those three are handled, and a text value for another type still goes to SetValue, which refuses it unless the type can hold a string. That is a mistake in the target class and not on the command line, so I leave it as it is rather than present it to the user as bad input.

Callers need no change. The launcher bases construct a Parser from Environment.CommandLine and call Parse, and a core launcher test passes -T SOL1, an account after -a, and /debug. Parse keeps its signature, the tokens are still split the same way, and a valid line produces the same setter calls with the same values in the same order. The class comment gains a sentence about the reading pass, since the order of setting alone no longer tells the whole story.

A test should use a small target whose setters append to a list. A valid line, including one switch given twice, must give the calls in command-line order. A line with a good switch first and two bad ones after it must leave the list empty and throw one FormatException whose message contains both switches and both texts. Further cases should cover an int switch with nothing after it, a number beyond the int range, a value attached with ':' where the message must show only the switch name before the problem, and a bare bool switch that still yields true.

@@ -10,6 +10,8 @@
 	/// of the target by its CommandLineSwitch name or its CommandLineAlias (aliases are
 	/// case-sensitive: -a and -A differ). A value follows ':' or '=', or is the next token unless
 	/// that token is itself a switch; double quotes keep ';', '=' and blanks inside a value.
+	/// The whole line is read and every value converted before the first property is set; values
+	/// that do not convert are reported together, and then no property is set at all.
 	/// Properties are set in command-line order, since their setters do the work. string, int and
 	/// bool properties are handled; a bool switch without value is true. Tokens that name no
 	/// switch (such as /debug, which Config reads) are left alone.
@@ -20,6 +22,7 @@
 		private object _target;
 		private Hashtable _names = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		private Hashtable _aliases = new Hashtable();
+		private static readonly char[] _separators = new char[] { ':', '=' };
 
 		/// <summary>
 		/// pCommandLine is a whole command line: its first token, the program, is skipped.
@@ -40,8 +43,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the properties the command line names. Values that do not fit their switch throw
+		/// one FormatException that lists every such switch, before any property is set.
+		/// </summary>
 		public void Parse()
 		{
+			ArrayList errors = new ArrayList();
+			ArrayList assignments = ReadAssignments(errors);
+			if (errors.Count > 0)
+			{
+				throw new FormatException("Invalid command line: " + string.Join("; ", (string[]) errors.ToArray(typeof(string))));
+			}
+			foreach (DictionaryEntry assignment in assignments)
+			{
+				((PropertyInfo) assignment.Key).SetValue(_target, assignment.Value, null);
+			}
+		}
+
+		/// <summary>
+		/// One DictionaryEntry per switch found, in command-line order: the property and its
+		/// converted value. Each value that does not convert adds a message to pErrors.
+		/// </summary>
+		private ArrayList ReadAssignments(ArrayList pErrors)
+		{
+			ArrayList assignments = new ArrayList();
 			ArrayList tokens = Split(_commandLine);
 			for (int i = 1; i < tokens.Count; i++)
 			{
@@ -57,19 +83,9 @@
 						value = (string) tokens[++i];
 					}
 				}
-				if (prop.PropertyType == typeof(bool))
-				{
-					prop.SetValue(_target, value == null || value == "" || bool.Parse(value), null);
-				}
-				else if (prop.PropertyType == typeof(int))
-				{
-					prop.SetValue(_target, int.Parse(value), null);
-				}
-				else
-				{
-					prop.SetValue(_target, value ?? "", null);
-				}
+				assignments.Add(new DictionaryEntry(prop, ConvertValue(SwitchText(token), prop.PropertyType, value, pErrors)));
 			}
+			return assignments;
 		}
 
 		/// <summary>
@@ -80,7 +96,7 @@
 			pValue = null;
 			if (pToken.Length < 2 || (pToken[0] != '-' && pToken[0] != '/')) return null;
 			string name = pToken.TrimStart('-', '/');
-			int sep = name.IndexOfAny(new char[] { ':', '=' });
+			int sep = name.IndexOfAny(_separators);
 			if (sep >= 0)
 			{
 				pValue = name.Substring(sep + 1);
@@ -88,6 +104,15 @@
 			}
 			PropertyInfo prop = (PropertyInfo) _aliases[name];
 			return prop != null ? prop : (PropertyInfo) _names[name];
+		}
+
+		/// <summary>
+		/// The switch as it was typed, without the value attached to it, for messages.
+		/// </summary>
+		private static string SwitchText(string pToken)
+		{
+			int sep = pToken.IndexOfAny(_separators);
+			return sep >= 0 ? pToken.Substring(0, sep) : pToken;
 		}
 
 		/// <summary>
@@ -119,5 +144,30 @@
 			if (current != null) tokens.Add(current.ToString());
 			return tokens;
 		}
+
+		/// <summary>
+		/// The value for a property of type pType; pValue is null if the switch has none. Text
+		/// that does not convert adds a message to pErrors, and the result is then null.
+		/// </summary>
+		private static object ConvertValue(string pSwitch, Type pType, string pValue, ArrayList pErrors)
+		{
+			if (pType == typeof(bool))
+			{
+				bool flag;
+				if (pValue == null || pValue == "") return true;
+				if (bool.TryParse(pValue, out flag)) return flag;
+				pErrors.Add(pSwitch + " takes true or false, not '" + pValue + "'");
+				return null;
+			}
+			if (pType == typeof(int))
+			{
+				int number;
+				if (int.TryParse(pValue, out number)) return number;
+				pErrors.Add(pSwitch + " needs a whole number from " + int.MinValue + " to " + int.MaxValue
+					+ (pValue == null ? "" : ", not '" + pValue + "'"));
+				return null;
+			}
+			return pValue ?? "";
+		}
 	}
 }
